The labelled remaining-time text never goes finer than minutes. During the last minute it reads zero hours and zero minutes, exactly what an already expired time shows, so a player cannot tell "about to close" from "closed". A screen that supplies a label for seconds should get minutes and seconds once less than an hour is left, and zero minutes and zero seconds after expiry. With that label, partial seconds should round up, carrying into larger units, so that all-zero text appears only when time is really up. Screens that supply no such label must keep today's text exactly.

The labelled form of `formatRemainingTime` picks a coarse unit for the time left: 30-day months, then days, then hours and minutes. The last step reads `remainingTimeSpan.Hours` and `remainingTimeSpan.Minutes`, both of which truncate, and joins them with the caller's labels. Nothing below a minute ever reaches the text.

That makes the end of a countdown ambiguous. With labels "h" and "m" and 50 seconds left, `now >= time` is false, the span has zero hours and zero minutes, and the result is "0h0m". Once the time has passed, the early branch returns "0" plus the hour label plus "0" plus the minute label, which is also "0h0m". For a whole minute the two states look identical, although one of them still allows the player to act.

I want the caller to opt in by supplying a label for seconds, because the words in this text all come from the caller and the method has no locale of its own. An optional trailing `second` parameter that defaults to null fits that: calls passing the four existing labels still compile and follow the same path to the same string. Always rounding minutes up would also separate the two states, but it would alter text that screens already display and would still say nothing about how the last minute runs down. The one-argument `formatRemainingTime`, which the dungeon exit event uses, is a separate overload and needs no change.

When the label is present, the switch belongs at one hour, not at one minute. Below an hour the hour field is always zero, so minutes and seconds use the same two slots better, and the text keeps a steady shape through the whole last hour. With 50 seconds left and "s" as the new label, the result becomes "0m50s". From one hour upward the text stays with hours and minutes, and days and months keep their single unit.

Truncation needs care, because plain `Seconds` would only move the same ambiguity: with 0.4 seconds left it gives zero, and the text would again match the expired one. So I round the span up to a whole second when seconds are requested. Since the early branch has already returned for `now >= time`, the span is positive here and the ceiling is at least one second. All-zero text is then reserved for expiry, which is the property I care about most.

The rounding has to happen on the whole span before it is split, not on the seconds field alone. With 59 minutes and 59.5 seconds left, rounding only the field would produce 60 seconds. Rebuilding the `TimeSpan` from the ceiling of `TotalSeconds` lets the carry run through, so the span becomes exactly one hour and the text is "1h0m". The same carry turns 23 hours, 59 minutes and 59.5 seconds into one day. Without the label that input still gives "23h59m", because the rounding is skipped.

The expired branch has to follow the new shape too. If it kept returning hours and minutes, a countdown would go from "0m1s" to "0h0m", which reads like a different clock. With the label it returns "0m0s". Seconds are not padded, in line with the minutes here, so 7 minutes and 5 seconds reads "7m5s". The comments on the method and at the top of the class should describe the rounding, since the labelled text otherwise truncates while `formatFromSecond` rounds up to minutes.

A test should fix the value returned by `TimeManager`, if that can be arranged, and compare both modes. For 7 minutes and 49.2 seconds the four-label call gives "0h7m" today and must keep doing so, while the call with seconds gives "7m50s". It should also pin 0.4 seconds as "0m1s", the exact closing time as "0m0s", and the carry at one hour. A screen that opts in also has to refresh its label about once a second; that is the caller's part and still has to be checked wherever the option is adopted.

@@ -3,7 +3,9 @@
  * date layouts, and message templates whose <<name>> placeholders are filled in by string
  * replacement. The countdown methods share formatFromSecond, which rounds up to whole minutes and
  * prints an hour field three characters wide. DUNGEON_REMAINING_HOUR_DIGIT_MAX ties that width to
- * the point past which the dungeon countdown stops showing a number. The template methods do not
+ * the point past which the dungeon countdown stops showing a number. The countdown that takes unit
+ * labels splits the time itself: it truncates to whole minutes, or rounds up to whole seconds when
+ * the caller also passes a label for seconds. The template methods do not
  * depend on each other. Those that go through the private replace helper, or have their own null
  * check, turn a null template into an empty string; the rest call string.Replace on it directly,
  * so their template must not be null.
@@ -61,15 +63,38 @@
 	/// Shows only one coarse unit, followed by the caller's label for it: whole 30-day months, else
 	/// whole days, else hours and minutes. Example: 45 days gives 1 and month; 5 days gives 5 and
 	/// day; 2 h 7 min 50 s gives 2, hour, 7 and minute, with the minutes truncated and not padded.
-	/// </summary>
-	public static string formatRemainingTime(DateTime time, string month, string day, string hour, string minute)
+	/// With a label for seconds, less than one hour is shown as minutes and seconds instead, and
+	/// the remaining time is first rounded up to a whole second. Example: 7 min 49.2 s gives 7,
+	/// minute, 50 and second; 59 min 59.5 s gives 1, hour, 0 and minute.
+	/// </summary>
+	/// <param name="second">
+	/// Label for seconds, or null to leave them out. Without it the last minute reads the same as
+	/// an expired time.
+	/// </param>
+	public static string formatRemainingTime(
+		DateTime time,
+		string month,
+		string day,
+		string hour,
+		string minute,
+		string second = null)
 	{
 		var now = TimeManager.getInstance().now();
 		if(now >= time){
-			// An expired time still shows zero hours and zero minutes, with both labels.
+			// An expired time still shows two zero values with their labels: minutes and seconds
+			// when the caller counts seconds, otherwise hours and minutes.
+			if(second != null){
+				return "0" + minute + "0" + second;
+			}
 			return "0" + hour + "0" + minute;
 		}
 		var remainingTimeSpan = time - now;
+		if(second != null){
+			// Round the whole span, not just its seconds field, so that the carry reaches the
+			// larger units. At least one second is left here, so only an expired time shows
+			// zero minutes and zero seconds.
+			remainingTimeSpan = TimeSpan.FromSeconds(Math.Ceiling(remainingTimeSpan.TotalSeconds));
+		}
 		// A month is counted as 30 days, whatever the real calendar length.
 		int monthSpan = remainingTimeSpan.Days / 30;
 		if(monthSpan > 0){
@@ -81,6 +106,10 @@
 		}
 		int hourSpan = remainingTimeSpan.Hours;
 		int minuteSpan = remainingTimeSpan.Minutes;
+		if(second != null && hourSpan == 0){
+			// The last hour counts down in minutes and seconds, neither of them padded.
+			return minuteSpan + minute + remainingTimeSpan.Seconds + second;
+		}
 		return hourSpan + hour + minuteSpan + minute;
 	}
 
